The clash result can only be read as one flat list of clashes and a separate flat list of components that could not be measured. Someone fixing a drawing works component by component, and has to search both sides of every clash and then check the other list before knowing where one pipe or beam stands. It is easy to take a component that was never measured for a clean one. The result should also present its findings per component, in a stable order, with each component's clashes and any reasons it could not be measured. Existing lists, counts and the completeness flag must stay as they are.

KetQuaVaCham holds what the clash check found: the clashes in VaChams, the components that could not be measured in ChuaDo, three counters, and KetLuanDayDu, which is true only when ChuaDo is empty. Each list makes sense alone, but nothing connects them. A clash names two components, so the findings for one pipe are scattered over the A side of some entries and the B side of others, and the reason it could not be measured sits in another list altogether.

The trap is the difference between "no clash" and "not measured". KetLuanDayDu answers that for the whole run only. A reader who filters VaChams by one id and gets nothing back has no hint that the same id may stand in ChuaDo. The command that prints the summary already says the result is inconclusive when there are unmeasured items, so the program cares about this distinction; it is only missing at component level.

I want the grouping to belong to the result itself. Every consumer could write its own loop, but each would have to remember both sides of the clash and the second list, which is exactly what is easy to forget. So KetQuaVaCham gets a TheoCauKien property, a list of a small record, CauKienVaCham, carrying the id, the name, that component's clashes and its ChuaDoDuoc entries. Its DaDoDuoc mirrors KetLuanDayDu for a single component: true when there are no unmeasured entries. I keep whole ChuaDoDuoc values and not bare reason strings, so the existing Dong text remains available for display.

A lookup method taking an id is the obvious alternative, but it must answer for ids the run never touched, and the result does not hold the ids of everything that was measured, only counters such as SoTuyenDaDo and SoDamDaDo. An empty answer would then look like a pass for a component nobody checked. A list of components that have something recorded makes no such promise, and the comment on the property says that absence only means nothing was recorded.

Take an example with clashes P1–P2 and P1–D1, in that order, and P3 unmeasured. Today the result gives two entries in VaChams, one in ChuaDo and KetLuanDayDu false, and P1's two clashes have to be picked out by hand. With the grouping those values are the same, and TheoCauKien has four entries: P1 with two clashes, P2 with one, D1 with one, and P3 with none, one ChuaDo entry and DaDoDuoc false. If there are no clashes and only P3 is unmeasured, TheoCauKien holds just P3, so it does not vanish from the component view.

Order should be predictable, so I keep a list beside the dictionary and add a component the first time it turns up: clashes first, side A before side B, then unmeasured components not seen yet. Dictionary enumeration order is not something I want output to rest on. The key is the id and not the name, because two pipes may well share a name; the name shown is the one that came with the first appearance.

Two edge cases need care. If both sides of a clash carry the same id, the clash must go to that component once, so side B is skipped when it equals side A. And a component can have clashes and also be listed as unmeasured; I do not know whether the checker ever produces that, but the record simply carries both, with DaDoDuoc false to warn that the clash list may be incomplete. Several reasons for one id are all kept.

The grouping is built once in the constructor. The comment there already forbids the builder to change the lists afterwards because they are kept by reference. That rule now matters more, since a late change would show in VaChams but not in TheoCauKien, so the comment has to say so. The checker constructs the result in its return statements, which fits this. The constructor's parameters do not change, so those calls still compile, and the cost is one pass over each list. Building lazily would save a little when nobody asks, but would make the answer depend on when it is first read.

Tests should pin the P1, P2, D1, P3 example including its order, the case with only an unmeasured component, a clash with the same id on both sides counted once, and an id in both lists giving one entry with both parts filled. An empty result should give an empty TheoCauKien with KetLuanDayDu still true. It is also worth asserting that VaChams and ChuaDo remain the very lists passed in, since existing callers count over them.

@@ -31,6 +31,20 @@
 }
 
 /// <summary>
+/// Phát hiện gom theo một cấu kiện — va chạm và lý do chưa bóc được đứng cạnh nhau.
+/// </summary>
+/// <param name="Id">Cấu kiện.</param>
+/// <param name="Ten">Tên tại lần xuất hiện đầu tiên.</param>
+/// <param name="VaChams">Các va chạm có cấu kiện này ở một trong hai bên.</param>
+/// <param name="ChuaDo">Các lý do chưa bóc được cấu kiện này.</param>
+public sealed record CauKienVaCham(
+    Guid Id, string Ten, IReadOnlyList<VaCham> VaChams, IReadOnlyList<ChuaDoDuoc> ChuaDo)
+{
+    /// <summary>Bóc được cấu kiện — nếu không, danh sách va chạm có thể còn thiếu.</summary>
+    public bool DaDoDuoc => ChuaDo.Count == 0;
+}
+
+/// <summary>
 /// Đầu ra của thẩm định va chạm — trả <em>phát hiện</em>, không trả kết luận pass/fail.
 /// </summary>
 public sealed class KetQuaVaCham
@@ -43,7 +57,8 @@
         int soTuyenDaDo, int soDamDaDo, int soCapDaSo)
     {
         // The lists are stored by reference and not copied here, so the builder must not change
-        // them afterwards or readers will see the result change.
+        // them afterwards or readers will see the result change, and TheoCauKien, which is
+        // grouped once below, would no longer match them.
         VaChams = vaChams;
         // KetLuanDayDu reads this list's Count, so it must not be null. An empty list is what
         // marks the result complete.
@@ -51,6 +66,7 @@
         SoTuyenDaDo = soTuyenDaDo;
         SoDamDaDo = soDamDaDo;
         SoCapDaSo = soCapDaSo;
+        TheoCauKien = GomTheoCauKien(vaChams, chuaDo);
     }
 
     /// <summary>Các va chạm tìm được.</summary>
@@ -60,6 +76,12 @@
     /// Các cấu kiện không bóc được diện tích chồng, cùng lý do.
     /// </summary>
     public IReadOnlyList<ChuaDoDuoc> ChuaDo { get; }
+
+    /// <summary>
+    /// Phát hiện gom theo cấu kiện, theo thứ tự xuất hiện: va chạm trước, chưa bóc được sau.
+    /// Cấu kiện vắng mặt chỉ có nghĩa là không có gì được ghi nhận, không phải là đã đạt.
+    /// </summary>
+    public IReadOnlyList<CauKienVaCham> TheoCauKien { get; }
 
     /// <summary>Số tuyến đã bóc được.</summary>
     public int SoTuyenDaDo { get; }
@@ -72,4 +94,32 @@
 
     /// <summary>Mọi cấu kiện đều bóc được.</summary>
     public bool KetLuanDayDu => ChuaDo.Count == 0;
+
+    private static IReadOnlyList<CauKienVaCham> GomTheoCauKien(
+        IReadOnlyList<VaCham> vaChams, IReadOnlyList<ChuaDoDuoc> chuaDo)
+    {
+        // The list keeps the order of first appearance; the dictionary only finds the group.
+        var nhom = new List<CauKienVaCham>();
+        var theoId = new Dictionary<Guid, (List<VaCham> Va, List<ChuaDoDuoc> Chua)>();
+
+        (List<VaCham> Va, List<ChuaDoDuoc> Chua) Lay(Guid id, string ten)
+        {
+            if (!theoId.TryGetValue(id, out var o))
+            {
+                o = (new List<VaCham>(), new List<ChuaDoDuoc>());
+                theoId.Add(id, o);
+                nhom.Add(new CauKienVaCham(id, ten, o.Va, o.Chua));
+            }
+            return o;
+        }
+
+        foreach (var v in vaChams)
+        {
+            Lay(v.AId, v.A).Va.Add(v);
+            // Same id on both sides: one clash, listed once.
+            if (v.BId != v.AId) Lay(v.BId, v.B).Va.Add(v);
+        }
+        foreach (var c in chuaDo) Lay(c.Id, c.Ten).Chua.Add(c);
+        return nhom;
+    }
 }
